The blowing detect service only lets a client fetch the sign buffer as a whole. The service already announces where the buffer starts and ends (FirstSignBM, LastSignBM), but a client that already holds most of the entries still has to ask for all of them again, and the reply grows with the buffer. Clients should be able to ask for only the entries from a given buffer position onward, with a configurable cap on how many come back per request. The existing full-list calls and the PUSH_SIGNBM notification must keep behaving exactly as they do today.

The interface gives two ways to read the sign buffer: an async GetSignList that hands its result to an AsyncCBHandler together with AsyncState, and a synchronous GetSignList that returns a GetSignListReponse. Neither takes any argument that narrows the request. So each call returns the whole buffer, however little of it the caller is missing. Next to those calls the interface exposes FirstSignBM and LastSignBM, the positions of the first and last buffer entries, and a comment says clients receive them through PUSH_SIGNBM.

That pairing is the gap. A client is told that the buffer now ends at a later position, and the only way to get the new entries is to fetch everything again. With a long-running line the buffer can be large, and the reply grows with it, while the client usually needs only the tail since its last fetch. The obvious fix, given what the interface already publishes, is a request that starts at a buffer position.

I want to add overloads of GetSignList that take a beginBM, in both the async and the sync form, next to the current pair. Overloads fit better than a new method name because the result type stays GetSignListReponse and the meaning stays "give me sign entries". Only the starting point differs. The argument counts differ, (int, cb, state) against (cb, state) and (int) against (), so overload resolution stays unambiguous and every existing call still binds to the same method as before. I also consider a begin/end pair. The end is implied by LastSignBM, so a single begin keeps the call simpler.

A ranged request can still return a lot when the client is far behind, so I want a cap: a settable SignListMaxCnt among the other settings, next to IsSignFilter. Like the rest of that group it has a getter and a setter. The Apply comment says Apply is called once after the settings are set together, so I document that the cap takes effect after Apply(), the same as the neighbouring options. A value of 0 or less means no limit. That keeps the default value of an int from truncating anything when an implementation doesn't set it.

The edge cases belong in the doc comments, because this is a contract and every implementation has to agree on them. If beginBM is below FirstSignBM, the entries before it are already gone, so the request is treated as starting at FirstSignBM rather than failing. If beginBM is past LastSignBM, the result is empty, which tells a caller that is already up to date there is nothing new. I also split the shared comment on FirstSignBM and LastSignBM into one comment per property. Each one keeps the PUSH_SIGNBM remark and adds its role as a bound for ranged requests. The existing GetSignList comments gain a sentence saying they return the whole buffer, so the difference from the new overloads is plain.

Here is an example. Say FirstSignBM is 100 and LastSignBM is 5099. Today either GetSignList form returns all 5000 entries. With the new overload, GetSignList(4990) and SignListMaxCnt at 0 would return positions 4990 through 5099, which is 110 entries. With SignListMaxCnt at 50 it would return 4990 through 5039, and the client asks again from 5040. GetSignList(6000) would return an empty list. GetSignList(50) would start at 100 and return everything up to the cap.

What stays unchanged: the parameterless GetSignList calls keep their signatures and their whole-buffer meaning. BlowingSignType is not touched, so the int values sent over the network for its members stay the same. PUSH_SIGNBM and the FirstSignBM and LastSignBM properties keep their names and types.

What else has to change: the concrete service class and the client-side proxy both implement this interface, so they probably need matching members. The proxy would carry beginBM in its request and the server would slice the buffer. The exact way GetSignListReponse reports the returned range still has to be checked against its definition. Ideally it already carries the position of its first entry, so a client can tell where a capped reply stopped.

A test against the implementation should pin down five things: the whole-buffer calls return the same result as before; a begin inside the buffer returns exactly the tail from that position; a begin below FirstSignBM clamps to it; a begin past LastSignBM yields an empty result; and a positive SignListMaxCnt truncates the count after Apply() while 0 does not.

@@ -57,10 +57,19 @@
         BlowingSignType SignType { get; set; }
         Boolean IsSignFilter { get; set; }
         /// <summary>
-        /// Positions of the first and last entries in the sign buffer; clients get them through
-        /// PUSH_SIGNBM.
+        /// Maximum number of entries returned by one GetSignList request that starts at a buffer
+        /// position; 0 or less means no limit. Takes effect after Apply(), like the other settings.
+        /// </summary>
+        int SignListMaxCnt { get; set; }
+        /// <summary>
+        /// Position of the first entry in the sign buffer; clients get it through PUSH_SIGNBM.
+        /// A GetSignList request whose beginBM is lower than this starts from this position.
         /// </summary>
         int FirstSignBM { get; }
+        /// <summary>
+        /// Position of the last entry in the sign buffer; clients get it through PUSH_SIGNBM.
+        /// A GetSignList request whose beginBM is past this position returns an empty list.
+        /// </summary>
         int LastSignBM { get; }
         /// <summary>
         /// 스와핑 끝난후 다음스와핑 명령이 올수있을때까지의 시간
@@ -68,11 +77,25 @@
         System.TimeSpan SwapCoolTime { get; }
         #endregion
         /// <summary>
-        /// The async form delivers its result to cb together with AsyncState, which the proxy uses
-        /// to route the reply.
+        /// Returns the whole sign buffer. The async form delivers its result to cb together with
+        /// AsyncState, which the proxy uses to route the reply.
         /// </summary>
         void GetSignList(FObjBase.AsyncCBHandler cb, Object AsyncState);
+        /// <summary>
+        /// Returns the whole sign buffer.
+        /// </summary>
         GetSignListReponse GetSignList();
+        /// <summary>
+        /// Returns only the sign buffer entries from beginBM onward, at most SignListMaxCnt of them
+        /// when SignListMaxCnt is greater than 0. A beginBM lower than FirstSignBM is treated as
+        /// FirstSignBM; a beginBM past LastSignBM gives an empty list.
+        /// The async form delivers its result to cb together with AsyncState, like the full form.
+        /// </summary>
+        void GetSignList(int beginBM, FObjBase.AsyncCBHandler cb, Object AsyncState);
+        /// <summary>
+        /// Synchronous form of GetSignList(beginBM, cb, AsyncState), with the same range rules.
+        /// </summary>
+        GetSignListReponse GetSignList(int beginBM);
         /// <summary>
         /// Called once after the settings are set together.
         /// </summary>
